Every event clip in a sound stitch replaces the base sound today. Starting any event fades out the base sources and every other event clip, then brings the loop back from its beginning afterwards. A short stinger or accent therefore cannot play over running music without cutting it and restarting it. Event entries need an option to play on top of the base layer instead. Such an entry should leave the base sources and other event clips alone, and should never delay or reschedule the base loop. Clearing events must also no longer queue a second base loop while one is still tracked.

Today an event entry has one way to play. PlayEventSound begins with Stop(fadeEventDuration). That call fades every source in mPlayingSources, clears the list, and also fades and releases every other event entry's source. Only then does it start the entry's clip. Back in OnEvent, mPlayingSources is now empty, so the loop gets rescheduled relative to the latest event endTime. Each event is therefore exclusive by construction: the music is interrupted, and the loop comes back from its start.

That suits a scene change in the music. It is wrong for a hit sound, a jingle or a short sting that should sit on top of the running loop. Take a 2 s clip on an entry, with fadeEventDuration at 1 and the base loop playing, and the start event arriving at unscaled time 6. The loop fades over 1 s. The clip's endTime becomes 8. OnEvent then schedules PlayLoopSound(8 − 6 − 1), so the loop restarts from its first sample at 7 s. For an accent, the wanted result is that the loop keeps playing untouched and the clip simply mixes in.

I want a per-entry serialized flag, overlay, on EventSound. It defaults to false, so existing assets keep today's exclusive behaviour.

An overlay entry starts its clip without touching the base sources or other event clips. If its own previous clip is still sounding, that one is faded out over fadeEventDuration first, so repeated triggers don't pile up. I considered a per-entry "stop others" list or a priority number. Both need more inspector data and more matching rules than a single bool, and nothing in the class suggests a need for finer grouping than exclusive versus layered.

The cleanest way to let an exclusive start spare overlays is to split the two halves of Stop(float) into helpers.

StopBaseSources keeps exactly the old first loop: skip destroyed sources, release the rest, then clear the list. StopEventSources keeps the old second loop but takes an includeOverlays argument. Stop(float) calls both with overlays included, so Stop(), PlaySound's Stop(0f) and the OnDestroy and OnReturnToCache paths still silence everything, overlays too. An exclusive PlayEventSound calls StopBaseSources and StopEventSources with overlays excluded. That still releases the entry's own earlier source, just as Stop did before, because the entry itself is not an overlay.

The cut-or-fade decision was written out three times: base sources, event sources, and StopEventSound. I'm moving it into ReleaseSource. It keeps the same rule: exactly 0 cuts through StopAudioSource, and any other value fades with FadeSound(source, duration, true). A destroyed or null source is skipped. In Stop's event loop the old code continued without nulling a dead source. My StopEventSources keeps that order: it skips null sources without touching the field and nulls only after releasing a live one.

OnEvent needs two adjustments.

First, overlay entries must not feed finalEndTime. A looping overlay has endTime float.MaxValue. Left in the maximum, it would block loop scheduling for as long as it sounds, which is the opposite of "layer on top". A one-shot overlay would likewise push the loop's return out to its own end.

Second, an event that matched only overlay entries should leave the base layer alone entirely. Consider what happens otherwise after someone calls Stop() on the clone, as the demo logic does with its BGM. mPlayingSources is empty and finalEndTime is 0, so the old tail would compute a negative delay and restart the loop at once, all because a stinger fired. I track whether the call matched any exclusive entry and whether it matched any overlay entry, and return early only when overlays matched and nothing exclusive did.

Names that match no entry at all keep today's path. After a Stop they still bring the loop back immediately, as before. That behaviour may be questionable, but it is not part of this task, and some caller may rely on a dummy event to resume.

An entry is counted as matched if its start or its end name equals eventName, ignoring case. The existing quirk stays: start runs before end, so a name that is both starts and immediately stops the clip. StopEventSound needs no overlay-specific logic. It releases the source through ReleaseSource and records the fade-out endTime. Since OnEvent now filters on overlay before looking at audioSource, that endTime matters only for exclusive entries, as it did.

ClearEventSound has a weakness that overlays make much more visible. It stops every event and then, whenever playLoopSound is true, calls PlayLoopSound(fadeEventDuration). With overlays, the normal state while a stinger plays is "base loop tracked and playing". Clearing would then start a second copy of the loop on top of the first.

The same stacking already happens today after an exclusive one-shot. OnEvent has queued the loop into mPlayingSources, and ClearEventSound queues another. I'm guarding the call with mPlayingSources.Count == 0, the same test OnEvent uses to decide whether the base layer is gone.

In that one-shot case, the already-queued loop now starts at its original scheduled moment instead of a fresh copy starting fadeEventDuration after the clear. That is a behaviour change a caller could notice, and the task states it. ClearTestEvent goes through the same path.

Worked through with the new lines, the earlier example changes as follows. Take the entry marked overlay, a 2 s clip at time 6 with fadeEventDuration 1 and the loop running. PlayEventSound finds no previous source of its own, so releasing it does nothing. It starts the clip with a 1 s fade-in and records endTime 8. In OnEvent, matchedOverlay is true and matchedExclusive is false, so it returns before touching the loop. The loop source stays in mPlayingSources and keeps playing.

Now fire a second exclusive event with a 4 s clip at time 7. The base is faded and cleared. The overlay keeps sounding. finalEndTime comes only from the exclusive entry, 7 + 4 = 11, so the loop is queued with delay 11 − 7 − 1 = 3, the same as before for that entry.

A few edge cases to keep in mind. An overlay with loop set repeats until its end event or any Stop. Its end event matches only an overlay, so ending it never reschedules the base either. An overlay whose clip fails to start logs the existing error and leaves audioSource null.

PlaySoundClone and the cache paths reach PlaySound or Stop(float), so they fade or cut overlays along with everything else. The uses in the scene manager and demo logic only call isValid, PlaySoundClone and Stop(), and none of those signatures change.

The doc comment on loop describes end time as blocking the loop. It needs to say that this applies to exclusive entries. The file header, which describes events as taking the base's place, needs a mention of overlays.

For tests, I'd pin down these cases:
- An overlay start leaves the base source un-faded and mPlayingSources unchanged in count.
- A looping overlay does not stop an exclusive event's end from restarting the loop.
- An exclusive start fades base and exclusive sources but leaves an overlay's source non-null.
- Stop() nulls every event source, overlays included.
- An overlay-only event after Stop() does not queue the loop.
- An unmatched event name after Stop() still does.
- ClearEventSound(true) with the base tracked starts no extra loop.

@@ -1,10 +1,11 @@
 /*
  * Plays a layered sound through the shared SoundManager: an optional start clip, then a looping
  * clip timed to begin when the start clip ends, plus named event clips that take their place for a
- * while. Sources started by PlaySound are tracked in mPlayingSources, and each event entry tracks
- * its own source and end time; Stop fades or cuts both sets. OnEvent matches start and end names
- * without regard to case and swaps in the event clip. Once no base sound remains, it schedules the
- * loop to come back near the end of the latest event clip. Awake and cache instantiation start
+ * while or, when marked as overlays, play on top of it. Sources started by PlaySound are tracked in
+ * mPlayingSources, and each event entry tracks its own source and end time; Stop fades or cuts both
+ * sets. OnEvent matches start and end names without regard to case and swaps in or layers the event
+ * clip. Once no base sound remains, it schedules the loop to come back near the end of the latest
+ * exclusive event clip; overlays never hold it back or bring it back. Awake and cache instantiation start
  * playback, and destroy and cache return stop it, each only when its flag allows.
  */
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
             [EventType]
             public string endEvent = string.Empty;
             /// <summary>
-            /// When set, the event clip repeats, and its end time keeps OnEvent from scheduling the
-            /// base loop until the end event arrives.
+            /// When set, the event clip repeats; for an entry that is not an overlay, its end time
+            /// keeps OnEvent from scheduling the base loop until the end event arrives.
             /// </summary>
             public bool loop;
+            /// <summary>
+            /// When set, the event clip plays on top of the base sound instead of replacing it:
+            /// starting it leaves the base sources and other event clips alone, and an event that
+            /// matches only overlay entries never delays or schedules the base loop.
+            /// </summary>
+            public bool overlay;
             public AudioClip audioEvent;
             /// <summary>
             /// Runtime-only state: audioSource is non-null only while this entry's clip plays.
@@ -196,58 +203,92 @@
 
         public void Stop(float fadeDuration)
         {
-            // Sources already destroyed test false through Unity's object comparison and are
-            // skipped; a duration of exactly 0 cuts each source, and any other value fades it over
-            // that time.
+            StopBaseSources(fadeDuration);
+
+            // Event sources are released too, overlays included, so after any Stop no event entry
+            // counts as playing.
+            StopEventSources(fadeDuration, true);
+        }
+
+        void StopBaseSources(float fadeDuration)
+        {
             for (int i = 0; i < mPlayingSources.Count; i++)
-            {
-                AudioSource playingSource = mPlayingSources[i];
-                if (!playingSource)
-                    continue;
-
-                if (fadeDuration == 0f)
-                    SoundManager.instance.StopAudioSource(playingSource);
-                else
-                    SoundManager.instance.FadeSound(playingSource, fadeDuration, true);
-            }
+                ReleaseSource(mPlayingSources[i], fadeDuration);
+
             // Once this list is empty, OnEvent treats the base layer as gone and may schedule the
             // loop again.
             mPlayingSources.Clear();
-
-            // Event sources are released too, so after any Stop no event entry counts as playing.
+        }
+
+        void StopEventSources(float fadeDuration, bool includeOverlays)
+        {
             for (int i = 0; i < eventSoundList.Count; i++)
             {
-                AudioSource eventSource = eventSoundList[i].audioSource;
-                if (!eventSource)
+                EventSound eventSound = eventSoundList[i];
+                if (eventSound.overlay && !includeOverlays)
                     continue;
-
-                if (fadeDuration == 0f)
-                    SoundManager.instance.StopAudioSource(eventSource);
-                else
-                    SoundManager.instance.FadeSound(eventSource, fadeDuration, true);
-                eventSoundList[i].audioSource = null;
-            }
+                if (!eventSound.audioSource)
+                    continue;
+
+                ReleaseSource(eventSound.audioSource, fadeDuration);
+                eventSound.audioSource = null;
+            }
+        }
+
+        void ReleaseSource(AudioSource source, float fadeDuration)
+        {
+            // Sources already destroyed test false through Unity's object comparison and are
+            // skipped; a duration of exactly 0 cuts the source, and any other value fades it over
+            // that time.
+            if (!source)
+                return;
+
+            if (fadeDuration == 0f)
+                SoundManager.instance.StopAudioSource(source);
+            else
+                SoundManager.instance.FadeSound(source, fadeDuration, true);
         }
 
         public virtual void OnEvent(string eventName, object arg)
         {
             float finalEndTime = 0f;
+            bool matchedExclusive = false;
+            bool matchedOverlay = false;
             for (int i = 0; i < eventSoundList.Count; i++)
             {
                 EventSound eventSound = eventSoundList[i];
+                bool matched = false;
                 // One name can match both the start and the end of an entry; starting runs first,
                 // so that entry's new clip is stopped again in the same call.
                 if (eventSound.startEvent.Equals(eventName, System.StringComparison.OrdinalIgnoreCase))
+                {
                     PlayEventSound(eventSound);
+                    matched = true;
+                }
                 if (eventSound.endEvent.Equals(eventName, System.StringComparison.OrdinalIgnoreCase))
+                {
                     StopEventSound(eventSound);
-
-                // Only entries still holding a source count. After an end event with nothing else
-                // playing, finalEndTime stays 0, the delay below comes out negative and the loop
-                // restarts immediately.
-                if (eventSound.audioSource)
+                    matched = true;
+                }
+
+                if (matched)
+                {
+                    if (eventSound.overlay)
+                        matchedOverlay = true;
+                    else
+                        matchedExclusive = true;
+                }
+
+                // Only exclusive entries still holding a source count; overlays never hold back the
+                // loop. After an end event with nothing else playing, finalEndTime stays 0, the
+                // delay below comes out negative and the loop restarts immediately.
+                if (!eventSound.overlay && eventSound.audioSource)
                     finalEndTime = Mathf.Max(finalEndTime, eventSound.endTime);
             }
+
+            // An event that touched only overlay entries leaves the base layer as it is.
+            if (matchedOverlay && !matchedExclusive)
+                return;
 
             // While a looping event clip plays, or base sounds are still tracked, the base loop is
             // not scheduled. Otherwise it resumes one fade length before the last clip ends, e.g.
@@ -258,9 +299,21 @@
 
         protected virtual void PlayEventSound(EventSound eventSound)
         {
-            // Stop also releases every other event entry and the base sources, so only one event
-            // clip plays at a time and the rest fade out over fadeEventDuration.
-            Stop(fadeEventDuration);
+            if (eventSound.overlay)
+            {
+                // An overlay restarts only its own clip; the base sources and the other event clips
+                // keep playing underneath it.
+                ReleaseSource(eventSound.audioSource, fadeEventDuration);
+                eventSound.audioSource = null;
+            }
+            else
+            {
+                // The base sources and every exclusive event entry, this one included, are released,
+                // so only one exclusive event clip plays at a time and the rest fade out over
+                // fadeEventDuration; overlays are left alone.
+                StopBaseSources(fadeEventDuration);
+                StopEventSources(fadeEventDuration, false);
+            }
 
             SoundManager.PlayingSound playingSound = SoundManager.instance.PlaySound(eventSound.audioEvent, soundType, volume, pitch, eventSound.loop, 0f, 0, target, attachType);
             if (playingSound == null)
@@ -288,10 +341,7 @@
             if (!audioSource)
                 return;
 
-            if (fadeEventDuration == 0f)
-                SoundManager.instance.StopAudioSource(audioSource);
-            else
-                SoundManager.instance.FadeSound(audioSource, fadeEventDuration, true);
+            ReleaseSource(audioSource, fadeEventDuration);
 
             eventSound.audioSource = null;
             // The end time covers the fade-out, though OnEvent skips this entry from now on
@@ -306,8 +356,10 @@
                 StopEventSound(eventSoundList[i]);
             }
             // The base loop is queued fadeEventDuration later, the same length StopEventSound uses
-            // for each fade.
-            if (playLoopSound == true)
+            // for each fade, unless base sources are still tracked: overlays leave the base running
+            // and a finished one-shot event has already queued it, so queuing again would stack a
+            // second loop.
+            if (playLoopSound == true && mPlayingSources.Count == 0)
                 PlayLoopSound(fadeEventDuration);
         }
     }
